RPI assembles the insert for a processing exception by hand-appending every field to three or four separate strings that have to stay in step. Nothing ties those appends together, so a field added later can easily reach the values but not the columns, and the row is then written wrongly or refused. The bare cut lengths at the end are just as easy to break. Please rework it so that each field is stated once and its column, value and parameter text cannot drift apart. The text handed to Utils.I, and everything callers see, must stay exactly as it is.

RPI turns one VesselOwnershipAppnProcessingException into the text that Utils.I needs. It keeps five string locals: sqlvalues, Columns, sqlParams, sqlParamConcat and a scratch variable called value. For each field it sets value and then appends it, or something belonging to it, to three of the others. Three fields also append to sqlParamConcat, which becomes the match condition. There are eleven fields, so the method holds thirty-six append statements whose only link to each other is that they sit close together.

That is the weakness. The column text and the value text are positional partners: the first column belongs to the first value, and so on. No line in the method says so or enforces it. If someone adds a twelfth field and forgets the Columns append, the method still compiles and still calls Utils.I, with twelve values against eleven columns. If someone copies a block and leaves the old Param constant in place, one parameter appears twice and another not at all. Neither slip shows until the statement reaches the database, and the second may not be obvious even then.

The scratch variable adds its own hazard. Because value is reused for every field, a block that loses its assignment silently writes the previous field's value. ActiveFG and DeletedFG both assign Alias.ZEROINT, so dropping the second assignment would even appear to work until one of the two fields was given a different constant.

The end of the method is fragile in a different way. Substring(2) is applied to three strings and Substring(5) to the fourth, and the explanation lives in a comment beside the call, far from the appends that make those cuts necessary. The replacement of Alias.SI by Alias.SZERO is attached to the match text in the same expression. Whoever edits a field has no reason to look there.

I want one statement per field, with the four strings hidden behind it. A small private nested class, ExceptionInsertText, does this. Its Add method takes the column text, the parameter text and the value, and appends to all three strings in one go. AddMatched does the same and also extends the match condition. Whoever adds a field later makes one call, and the compiler insists on all the arguments. Leaving out the column becomes a build error instead of a malformed insert.

I considered a local function inside RPI, which would be shorter. It would still leave the four strings as loose locals that any later line could append to directly, and the cutting would stay at the call to Utils.I. With a class the strings are private, and the only way to read them is through properties that already apply the cut. I also considered a list of field records joined at the end, but the column prefix is a different Alias constant for each field, from Alias.Sl through Alias.Sv, so a plain join with one separator would assume something about those constants that I have no need to assume.

For that reason the caller still passes the prefix and the column name together, as in Alias.So + Alias.SDateResolved. Passing them as one argument means the class does not care what the prefix contains, and the column text comes out character for character as before. The value separator is different: it is Alias.SComma for all eleven fields, so it belongs inside Add, where it is written once.

The two cut lengths become named constants, SeparatorLength for 2 and MatchPrefixLength for 5, next to the strings they apply to. I keep the numbers as they are and do not derive them from the length of an Alias constant. Deriving them would be a change of rule, correct only if every leading fragment has the length I expect, and this work should not rest on that.

The replacement in the match text needs some care. It would be tempting to run it on each value as the value comes in. Today it runs on the joined string, after the cut, so it also reaches the condition fragments and anything that spans two neighbouring pieces. The Match property therefore does exactly what the present expression does, in the same order: cut five characters first, then replace over the rest. The comment on it says so, because the per-value version looks like a harmless tidy-up and is not guaranteed to be one.

As an example, take VesselOwnershipAppnFK 12 and ExceptionTypeFK 3, and assume valNull hands back "12" and "3", which it probably does for non-empty integers. Today sqlvalues begins with Alias.SComma, "12", Alias.SComma, "3", and sqlParamConcat begins with Alias.WhereVesselOwnershipAppnFK, "12", Alias.WhereExceptionTypeFK, "3". With the class, two AddMatched calls build the same two sequences, because the value reaches Add as an argument and is appended behind the same constants. The cuts then remove the same two and five leading characters.

A second case is a record whose DateResolved is not set yet. Now, Utils.ToDateString and valNull turn it into whatever text they use for an empty date, and that text goes into the values and the parameters but not into the match condition. Afterwards the same nested call supplies the argument to Add, which never touches the match text. DateRaised, by contrast, goes through AddMatched. So the match condition still consists of exactly VesselOwnershipAppnFK, ExceptionTypeFK and DateRaised, in that order, and the method names make that distinction visible at each field.

Evaluation order stays the same too. Each argument is computed before its Add call runs, and the calls follow the present field order, so if a conversion throws, it throws at the same point and before Utils.I is reached. ValidateBeforePost still runs first. The signature and the return type of RPI do not change, so whatever calls it needs no attention. The class is private to CRUD, which is a partial class, so I give it a name specific to this insert to avoid a clash with some other part; that none exists is probable but worth confirming with a build.

Strings rather than a StringBuilder is a deliberate choice. Thirty-six short appends per call cost nothing that matters beside a database round trip, and plain concatenation keeps the fragments easy to compare with what the method does today. Two comments become untrue and need rewording: the file header, which describes parallel strings, and the summary on RPI, which names sqlvalues, Columns, sqlParams and sqlParamConcat. The remark about the cuts beside the Utils.I call moves into the class with the constants.

A test should pin the four strings that reach Utils.I for one fully filled record and one with DateResolved and ResolutionNotes empty, and compare them with the text the present method produces. It should check that all eleven fields appear in the same order in the columns, the values and the parameters, that only the three match fields appear in the condition, and that a match value containing Alias.SI still comes out with Alias.SZERO in its place. If Utils.I is awkward to intercept, which it probably is as a static call, reading back an inserted row covers the same ground less precisely.

@@ -2,8 +2,8 @@
  * Partial CRUD members that read processing-action rows and insert processing-exception rows,
  * building query text from Alias string constants and running it through Utils. The short-named
  * readers each build text for Utils.V and map the reader with
- * DTO.VesselOwnershipAppnProcessingAction. RPI validates its input, then builds parallel column,
- * value, parameter and match strings for Utils.I. KPI fetches one action through the parameterized
+ * DTO.VesselOwnershipAppnProcessingAction. RPI validates its input, then gathers the field text in
+ * an ExceptionInsertText for Utils.I. KPI fetches one action through the parameterized
  * EntryID query at the end of the file and applies the row-version and creator/updater permission
  * checks before returning the stored row.
  */
@@ -76,85 +76,90 @@
             return DTO.VesselOwnershipAppnProcessingAction(reader);
         }
         /// <summary>
-        /// Builds four strings in step: sqlvalues, Columns and sqlParams receive every field, while
-        /// sqlParamConcat gets only VesselOwnershipAppnFK, ExceptionTypeFK and DateRaised, so only
-        /// those three form the match condition handed to Utils.I.
+        /// Collects the text of one processing-exception insert, one field per call, so that the
+        /// column, value and parameter text always hold the same fields in the same order. Fields
+        /// added through AddMatched also join the match condition.
+        /// </summary>
+        private sealed class ExceptionInsertText
+        {
+            // Number of leading characters cut from the joined column, value and parameter text.
+            private const int SeparatorLength = 2;
+            // Number of leading characters cut from the joined match text.
+            private const int MatchPrefixLength = 5;
+
+            private string columns = "";
+            private string values = "";
+            private string parameters = "";
+            private string match = "";
+
+            // The properties expect at least one added field, and Match at least one matched
+            // field; without any there is no text to cut and Substring throws.
+            public string Columns { get { return columns.Substring(SeparatorLength); } }
+            public string Values { get { return values.Substring(SeparatorLength); } }
+            public string Parameters { get { return parameters.Substring(SeparatorLength); } }
+            // Alias.SI is replaced over the whole joined text after the cut, not value by value.
+            public string Match { get { return match.Substring(MatchPrefixLength).Replace(Alias.SI, Alias.SZERO); } }
+
+            // column carries its own leading separator; the one for the value is added here.
+            public void Add(string column, string parameter, string value)
+            {
+                columns += column;
+                values += Alias.SComma + value;
+                parameters += parameter + value;
+            }
+
+            public void AddMatched(string column, string parameter, string condition, string value)
+            {
+                Add(column, parameter, value);
+                match += condition + value;
+            }
+        }
+
+        /// <summary>
+        /// Adds every field once to an ExceptionInsertText and hands the collected text to Utils.I.
+        /// Only VesselOwnershipAppnFK, ExceptionTypeFK and DateRaised are added as matched fields,
+        /// so only those three form the match condition.
         /// </summary>
         public static async Task<List<VesselOwnershipAppnProcessingException>> RPI(VesselOwnershipAppnProcessingException pVesselOwnershipAppnProcessingException)
         {
             await BusinessLogic.ValidateBeforePost(pVesselOwnershipAppnProcessingException, Utils.CrudAction.Create);
             #region "STORED PROCEDURE TRANSACTION :: CONVERTING OF DTO INTO SQLSTRING"
-            string sqlvalues = "";
-            string sqlParamConcat = "";
-            string value = "";
-            string sqlParams = "";
-            string Columns = "";
+            var insertText = new ExceptionInsertText();
 
             //...3-Int Nullable Value            
-            value = Utils.valNull(pVesselOwnershipAppnProcessingException.VesselOwnershipAppnFK.ToString(CultureInfo.InvariantCulture), true);
             // Nullable ints and dates go through valNull, with the true flag for ints.
-            sqlvalues += Alias.SComma + value;
-            sqlParamConcat += Alias.WhereVesselOwnershipAppnFK + value;
-            Columns += Alias.Sl + Alias.SVesselOwnershipAppnFK;
-            sqlParams += Alias.ParamVesselOwnershipAppnFK + value;
-            //...3-Int Nullable Value
-            value = Utils.valNull(pVesselOwnershipAppnProcessingException.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            sqlvalues += Alias.SComma + value;
-            sqlParamConcat += Alias.WhereExceptionTypeFK + value;
-            Columns += Alias.Sm + Alias.SExceptionTypeFK;
-            sqlParams += Alias.ParamExceptionTypeFK + value;
+            insertText.AddMatched(Alias.Sl + Alias.SVesselOwnershipAppnFK, Alias.ParamVesselOwnershipAppnFK, Alias.WhereVesselOwnershipAppnFK,
+                Utils.valNull(pVesselOwnershipAppnProcessingException.VesselOwnershipAppnFK.ToString(CultureInfo.InvariantCulture), true));
+            //...3-Int Nullable Value
+            insertText.AddMatched(Alias.Sm + Alias.SExceptionTypeFK, Alias.ParamExceptionTypeFK, Alias.WhereExceptionTypeFK,
+                Utils.valNull(pVesselOwnershipAppnProcessingException.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true));
             //...4-DateTime
-            value = Utils.valNull(Utils.ToDateString(pVesselOwnershipAppnProcessingException.DateRaised));
-            sqlvalues += Alias.SComma + value;
-            sqlParamConcat += Alias.WhereDateRaised + value;
-            Columns += Alias.Sn + Alias.SDateRaised;
-            sqlParams += Alias.ParamDateRaised + value;
+            insertText.AddMatched(Alias.Sn + Alias.SDateRaised, Alias.ParamDateRaised, Alias.WhereDateRaised,
+                Utils.valNull(Utils.ToDateString(pVesselOwnershipAppnProcessingException.DateRaised)));
             //...4-DateTime
-            value = Utils.valNull(Utils.ToDateString(pVesselOwnershipAppnProcessingException.DateResolved));
-            sqlvalues += Alias.SComma + value;
-            Columns += Alias.So + Alias.SDateResolved;
-            sqlParams += Alias.ParamDateResolved + value;
+            insertText.Add(Alias.So + Alias.SDateResolved, Alias.ParamDateResolved,
+                Utils.valNull(Utils.ToDateString(pVesselOwnershipAppnProcessingException.DateResolved)));
             //...1-String
-            value = Utils.valNull(pVesselOwnershipAppnProcessingException.ExceptionNotes);
-            sqlvalues += Alias.SComma + value;
-            Columns += Alias.Sp + Alias.SExceptionNotes;
-            sqlParams += Alias.ParamExceptionNotes + value;
+            insertText.Add(Alias.Sp + Alias.SExceptionNotes, Alias.ParamExceptionNotes,
+                Utils.valNull(pVesselOwnershipAppnProcessingException.ExceptionNotes));
             //...1-String
-            value = Utils.valNull(pVesselOwnershipAppnProcessingException.ResolutionNotes);
-            sqlvalues += Alias.SComma + value;
-            Columns += Alias.Sq + Alias.SResolutionNotes;
-            sqlParams += Alias.ParamResolutionNotes + value;
-            //...3-Int Nullable Value
-            value = Utils.valNull(pVesselOwnershipAppnProcessingException.CreatedBy.ToString(), true);
-            sqlvalues += Alias.SComma + value;
-            Columns += Alias.Sr + Alias.ColCreatedBy;
-            sqlParams += Alias.ParamCreatedBy + value;
+            insertText.Add(Alias.Sq + Alias.SResolutionNotes, Alias.ParamResolutionNotes,
+                Utils.valNull(pVesselOwnershipAppnProcessingException.ResolutionNotes));
+            //...3-Int Nullable Value
+            insertText.Add(Alias.Sr + Alias.ColCreatedBy, Alias.ParamCreatedBy,
+                Utils.valNull(pVesselOwnershipAppnProcessingException.CreatedBy.ToString(), true));
             //...4-DateTime
-            value = Utils.valNull(Utils.ToDateString(pVesselOwnershipAppnProcessingException.CreatedOn));
-            sqlvalues += Alias.SComma + value;
-            Columns += Alias.Ss + Alias.ColCreatedOn;
-            sqlParams += Alias.ParamCreatedOn + value;
-            //...3-Int Nullable Value
-            value = Alias.ZEROINT;
-            sqlvalues += Alias.SComma + value;
-            Columns += Alias.St + Alias.ColActiveFG;
-            sqlParams += Alias.ParamActiveFG + value;
-            //...3-Int Nullable Value
-            value = Alias.ZEROINT;
-            sqlvalues += Alias.SComma + value;
-            Columns += Alias.Su + Alias.ColDeletedFG;
-            sqlParams += Alias.ParamDeletedFG + value;
-            //...3-Int Nullable Value
-            value = Alias.POneINT;
-            sqlvalues += Alias.SComma + value;
-            Columns += Alias.Sv + Alias.ColConcurrencyID;
-            sqlParams += Alias.ParamConcurrencyID + value;
-
-            // Substring(2) strips the first two characters of the value, column and parameter
-            // strings, and Substring(5) the first five of the match string, after which Alias.SI
-            // is replaced by Alias.SZERO. Each string holds at least one fragment by this point,
-            // so the Substring calls have text to cut.
-            var reader = await Utils.I(Alias.Sw, Columns.Substring(2), sqlvalues.Substring(2), sqlParams.Substring(2), sqlParamConcat.Substring(5).Replace(Alias.SI, Alias.SZERO));
+            insertText.Add(Alias.Ss + Alias.ColCreatedOn, Alias.ParamCreatedOn,
+                Utils.valNull(Utils.ToDateString(pVesselOwnershipAppnProcessingException.CreatedOn)));
+            //...3-Int Nullable Value
+            insertText.Add(Alias.St + Alias.ColActiveFG, Alias.ParamActiveFG, Alias.ZEROINT);
+            //...3-Int Nullable Value
+            insertText.Add(Alias.Su + Alias.ColDeletedFG, Alias.ParamDeletedFG, Alias.ZEROINT);
+            //...3-Int Nullable Value
+            insertText.Add(Alias.Sv + Alias.ColConcurrencyID, Alias.ParamConcurrencyID, Alias.POneINT);
+
+            // The properties return the joined text with its leading characters already cut.
+            var reader = await Utils.I(Alias.Sw, insertText.Columns, insertText.Values, insertText.Parameters, insertText.Match);
                 #endregion "STORED PROCEDURE TRANSACTION :: CONVERTING OF DTO INTO SQLSTRING"
             return DTO.VesselOwnershipAppnProcessingException(reader);
         }
